When a payment connection fails, the console shows only text like "Exception occurred while connecting:" followed by a stack trace. Nothing says which transaction, host, port or URL the failure belongs to, so concurrent transactions cannot be told apart. The certificate printout has the same gap. It also ends with a bare status name and does not say whether the certificate was accepted.

Every failure message should identify the transaction and its target and lead with a short one-line reason, with the full details kept beneath. The certificate report should carry the same identification and end with a plain accept or reject decision.

This class writes everything an operator can see about a connection straight to the console. There are four failure messages: connecting, sending, receiving and shutting the connection down. Each one concatenates a fixed prefix with exp.ToString(). The result is a run-on first line that goes straight from the prefix into the exception type, followed by the whole stack trace. OnVerify writes two headings with hand-counted dash underlines, the certificate text, and then the CertificateStatus name after an arrow.

The weakness is in the text, not the logic. An instance knows its txnId, srHost, srURL and, after openConn, the parsed url with its Host and Port. None of that reaches the console. The caller creates a fresh SSLWebConn per transaction with its own transaction ID, so several of these objects probably print at once. A line reading "Exception occurred while receiving:" cannot then be tied to a transaction or a server. The certificate report has the same problem: "Server Certificate:" says nothing about which server or which transaction.

The verification verdict is also hard to read. The last thing printed is something like "-> ValidCertificate" or another status name. What the code does with it is set e.Valid to true only for ValidCertificate. That rule decides whether the connection goes ahead, but the printout never says so.

I want one description of the connection that every message starts with. It is "[Txn n] https://host:port/url", built from txnId plus url.Host and url.Port when url exists. I fall back to srHost when url is still null. That happens when openConn has not run yet, or when the Url constructor itself threw inside the connect try block. In that case the connect failure message still names the host and path it was trying to reach. The helper that builds this string sits next to the public properties. It is private, so no caller sees a new member.

One alternative is to edit each of the four Console.WriteLine calls in place and paste the same prefix into each. That would repeat the same concatenation four times, and the wording would drift the next time somebody edits one catch block. Instead I route the four catch blocks through one private method that takes the step name ("connecting", "sending", "receiving", "shutting the connection down") and the exception. The step names are the ones in the current messages, so the familiar phrase "exception occurred while ..." stays recognisable.

Another option is to move this output into tlog, since the class already holds a logger and uses it for header tracing. That changes where the output goes, not what it says, and it is a different decision with its own consequences for whoever watches the console. I keep Console as the destination and change only the text.

The method puts the short exp.Message on the first line after the description. The full exp.ToString() goes on an indented "Details:" line below it. Nothing is lost compared with today, because the whole stack trace is still printed. The difference is that the first line now reads as a sentence about what failed, and a person scanning the console can stop there. I build the message with a StringBuilder. System.Text is already imported for Encoding, so no new import is needed.

For the certificate report I add a small heading writer. It prints a blank line, the title, and an underline of dashes whose length is computed from the title. The current underlines are counted by hand and match today: 19 dashes for "Server Certificate:" and 32 for the verification heading. Once the title contains a transaction ID and host, its length varies, so a fixed underline would no longer fit.

The two headings become the connection description followed by "server certificate" and "server certificate verification". Under the second heading I print three aligned lines: the common name being checked (socket.CommonName, which VerifyChain already receives), the status name, and a decision line that reads "certificate accepted" or "certificate rejected".

The decision comes from the same comparison the code already makes, status == CertificateStatus.ValidCertificate. I hold it in a local bool and assign that bool to e.Valid, so the verification result is exactly what it is now. The summary comment on OnVerify has a slip ("to enable to user"), and it does not mention the console report. I correct both while I am there.

Take transaction 42, srHost "gateway" and srURL "/tx", and assume the connect throws a SocketException. Today the console shows "Exception occurred while connecting: System.Net.Sockets.SocketException: ..." followed by the trace. With the new text it shows "[Txn 42] https://gateway:443/tx - exception occurred while connecting: " followed by the exception's message. Below that comes "    Details: " and the same ToString output as before. The 443 assumes the Url class probably reports the https default port when none is given; whatever it reports is what appears. If instead the Url constructor throws, url is still null and the first line starts "[Txn 42] https://gateway/tx".

For a certificate whose chain check fails, the heading becomes "[Txn 42] https://gateway:443/tx - server certificate verification" with a matching underline. The Result line shows the status name, and the Decision line shows "certificate rejected". For a valid chain the Decision line shows "certificate accepted". e.Valid is false in the first case and true in the second, as it is today.

Some behaviour has to stay exactly as it is. Every catch block still sets errCode to -1, and secSock.Close() still follows the shutdown attempt. The connection description never dereferences secSock. It reads url only after a null check, so it is safe even inside the connect failure path, where secSock may never have been assigned. Msg, Cookies, openConn, sendRcvMsg and closeConn keep their signatures and return values, so the caller's sequence of openConn, sendRcvMsg, Msg, Cookies and closeConn behaves as before. Only console text differs. A null srURL would simply disappear from the concatenation, as it already would in the Url construction.

A test should call openConn against an unreachable endpoint with console output captured. It should check that the first line starts with "[Txn " plus the transaction ID and contains "exception occurred while connecting:". It should also check that a following line starts with "    Details:". For OnVerify, a test should check that each heading's underline length equals its title length, and that the Decision line agrees with e.Valid for both a valid and an invalid status.

@@ -98,6 +98,25 @@
         {
             get { return vCookies; }
         }
+
+        /// <summary>
+        /// Builds a short description of this connection (transaction ID,
+        /// target host, port and URL) used to prefix console messages, so
+        /// that output of concurrent transactions can be told apart.
+        /// </summary>
+        /// <returns>Description of the connection target</returns>
+        private string connDesc()
+        {
+            string target = srHost;
+
+            if ( url != null )
+            {
+                target = url.Host + ":" + url.Port;
+            }
+
+            return "[Txn " + txnId + "] https://" + target + srURL;
+
+        } // connDesc()
 
         /// <summary>
         /// Constructor to initialize HTTP/S connection
@@ -151,7 +170,7 @@
                 }
                 catch ( Exception exp )
                 {
-                    Console.WriteLine( "Exception occurred while connecting: " + exp.ToString() );
+                    writeError( "connecting", exp );
                     errCode = -1;
                 }
             }
@@ -177,6 +196,40 @@
             return errCode;
 
         } // closeConn()
+
+        /// <summary>
+        /// Writes an error message for a failed connection step to the console.
+        /// The first line names the connection, the failed step and the reason;
+        /// the full exception details follow on an indented line.
+        /// </summary>
+        /// <param name="step">Connection step that failed</param>
+        /// <param name="exp">Exception raised by the step</param>
+        private void writeError( string step, Exception exp )
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append( connDesc() );
+            sb.Append( " - exception occurred while " );
+            sb.Append( step );
+            sb.Append( ": " );
+            sb.Append( exp.Message );
+            sb.Append( "\r\n    Details: " );
+            sb.Append( exp.ToString() );
+
+            Console.WriteLine( sb.ToString() );
+
+        } // writeError()
+
+        /// <summary>
+        /// Writes a heading to the console, preceded by an empty line and
+        /// underlined with dashes matching the length of the title.
+        /// </summary>
+        /// <param name="title">Heading text</param>
+        private void writeHeading( string title )
+        {
+            Console.WriteLine( "\r\n" + title + "\r\n" + new string( '-', title.Length ) );
+
+        } // writeHeading()
 
         /// <summary>
         /// Sends/receives HTTP message
@@ -206,7 +259,7 @@
                 }
                 catch ( Exception exp )
                 {
-                    Console.WriteLine( "Exception occurred while sending: " + exp.ToString() );
+                    writeError( "sending", exp );
                     errCode = -1;
                 }
             }
@@ -227,7 +280,7 @@
                 }
                 catch ( Exception exp )
                 {
-                    Console.WriteLine( "Exception occurred while receiving: " + exp.ToString() );
+                    writeError( "receiving", exp );
                     errCode = -1;
                 }
             }
@@ -239,7 +292,7 @@
             }
             catch ( Exception exp )
             {
-                Console.WriteLine( "Exception occurred while shutting the connection down: " + exp.ToString() );
+                writeError( "shutting the connection down", exp );
                 errCode = -1;
             }
             secSock.Close();
@@ -292,7 +345,9 @@
         } // sendRcvMsg()
 
         /// <summary>
-        /// Called when verification is done, to enable to user to perform custom verification on the certificate.
+        /// Called when verification is done, to enable the user to perform custom verification on the certificate.
+        /// Prints the server certificate, the verification result and the resulting
+        /// accept/reject decision to the console, identified by transaction and target.
         /// </summary>
         /// <param name="socket">The SecureSocket that fired the event.</param>
         /// <param name="remote">The remote certificate.</param>
@@ -301,12 +356,20 @@
         protected void OnVerify( SecureSocket socket, Certificate remote, CertificateChain chain, VerifyEventArgs e )
         {
             CertificateChain verif = new CertificateChain( remote );
-            Console.WriteLine( "\r\nServer Certificate:\r\n-------------------" );
+
+            // Server certificate details
+            writeHeading( connDesc() + " - server certificate" );
             Console.WriteLine( remote.ToString( true ) );
-            Console.Write( "\r\nServer Certificate Verification:\r\n--------------------------------\r\n    -> " );
+
+            // Verification result and decision
+            writeHeading( connDesc() + " - server certificate verification" );
             CertificateStatus status = verif.VerifyChain( socket.CommonName, AuthType.Server );
-            Console.WriteLine( status.ToString() + "\r\n" );
-            e.Valid = ( status == CertificateStatus.ValidCertificate );
+            bool valid = ( status == CertificateStatus.ValidCertificate );
+            Console.WriteLine( "    Common name : " + socket.CommonName );
+            Console.WriteLine( "    Result      : " + status.ToString() );
+            Console.WriteLine( "    Decision    : " + ( valid ? "certificate accepted" : "certificate rejected" ) + "\r\n" );
+
+            e.Valid = valid;
         } // OnVerify()
 
 	}
